A quarter turn does not always leave its reporters as it found them. If the object is deactivated partway through a turn, it stays at a skewed angle, the reporters' colliders stay off, and every later hit is dropped, so it never turns again. A turn that does complete switches on every listed collider, even one that was deliberately off beforehand.

Disabling the object or this component mid-turn should finish the turn at once, at the angle it would have reached, and leave it ready for new hits. Any turn should re-enable only the colliders it disabled itself.

The turn lives entirely inside the Rotting coroutine. It sets rotting to true, calls ToggleColl(false), moves the rotation a little each frame, and only after the loop sets rotting back to false and calls ToggleColl(true). All the tidying up therefore depends on the coroutine reaching its last lines. Unity stops a component's coroutines when its GameObject is deactivated, and a stopped coroutine never runs what comes after its yield. Reactivating the object does not bring it back either.

Take an object at 0 degrees on Z with a linear curve from 0 to 1, hit by a reporter in rotLeftFroms. With rotSpeed at 3, after 0.1 seconds prog is 0.3 and the object stands at 27 degrees. If it is deactivated there, today it stays at 27 degrees with rotting true and the colliders off. Nothing can start another turn, since the flag drops hits and the colliders that would produce them are disabled. With the change, the object goes to 90 degrees as it is disabled, rotting becomes false and the colliders come back, so a later right hit takes it to 0 as expected.

The second fault is in ToggleColl itself. It writes the same value to every reporter in both lists without looking at what was there. If one of two left reporters has its collider off before the turn, ToggleColl(false) changes nothing for it, but ToggleColl(true) switches it on. A target that was meant to be dead becomes live after any turn. Both faults come from the same gap: the turn does not remember what it took, and it has only one route for giving it back.

So I want the turn to record the colliders it actually disables and to release exactly those. HoldColl skips a collider that is already off, and otherwise disables it and puts it in heldColls. ReleaseColls walks that list and clears it. In the example above, the disabled left reporter never enters the list and remains off. A reporter named in both lists also works, because the second visit finds its collider already disabled and does not add it twice.

For the interruption, OnDisable is the right hook, because it covers deactivation, destruction and disabling just the component. The last case differs from the others: Unity lets coroutines keep running when only enabled goes false. If OnDisable settled the turn without stopping the routine, the next frame would pull the rotation back to a middle angle. That is why I keep the Coroutine handle from StartCoroutine and stop it explicitly. This does change what someone disabling only the component sees, since the turn now ends at once instead of playing out, but one rule for every kind of disabling is easier to rely on.

I considered resuming the turn when the object is enabled again. That would preserve the animation, but the reporters' colliders would stay off for as long as the object is away, and forever if it is destroyed. Going back to the starting rotation is another option, yet the hit has already been accepted, so dropping its quarter turn would lose a valid move. Simply resetting the flag and colliders would leave the 27 degree tilt, and every later turn would start from it. Finishing the accepted turn avoids all of these.

The finishing angle should match a turn that runs to completion, including when rotCurv does not end at 1. I therefore send both through ApplyRot, which evaluates the curve and slerps between startRot and toRot. With a curve ending at 0.9, a 90 degree turn rests at 81 degrees today, and an interrupted one will now rest there too. Assigning toRot directly would give two different results for the same hit. The two rotations have to become fields so that OnDisable can reach them.

Releasing from OnDisable brings in one new risk. When a scene unloads mid-turn, a reporter may be destroyed before this object is disabled, and writing to its collider would throw. ReleaseColls therefore skips colliders that no longer exist. At rest, OnDisable must do nothing at all, so it returns immediately when rotting is false. That matters for callers such as the game ball tests, which create this component on an object called level and may tear it down without ever starting a turn.

One limit remains. If other code wants a collider off and sets that while a turn already holds it disabled, the turn cannot tell the difference and will enable it at the end, as it does now. Solving that would need some shared notion of who owns the collider, which goes well beyond this fault.

A play mode test should deactivate the object partway through a left turn and check for 90 degrees from the start, enabled colliders, and a following hit that turns it again. It should repeat this with only the component disabled and wait a few frames to confirm the angle holds. A further case should start with one reporter's collider off, let a turn complete, and check that this collider is still off while the others are on.

@@ -2,7 +2,8 @@
  * Turns this object a quarter turn about its local Z axis when a ball hits one of the listed
  * reporters. Hits on rotRightFroms give -90 degrees and hits on rotLeftFroms give +90. Start
  * subscribes to each reporter's onWasHit. While a turn runs, the rotting flag drops new hits and
- * the reporters' colliders are disabled.
+ * the reporters' colliders are disabled. A turn enables again only the colliders it disabled
+ * itself. Disabling this object or component during a turn finishes the turn at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +27,39 @@
         }
     }
 
-    void ToggleColl(bool to)
+    void HoldColls()
     {
         foreach (var g in rotRightFroms)
         {
-            g.GetComponent<Collider>().enabled = to;
+            HoldColl(g.GetComponent<Collider>());
         }
         foreach (var f in rotLeftFroms)
         {
-            f.GetComponent<Collider>().enabled = to;
+            HoldColl(f.GetComponent<Collider>());
         }
+    }
+
+    void HoldColl(Collider coll)
+    {
+        // A collider that is already off is not ours to switch on again later.
+        if (coll.enabled)
+        {
+            coll.enabled = false;
+            heldColls.Add(coll);
+        }
+    }
+
+    void ReleaseColls()
+    {
+        foreach (var c in heldColls)
+        {
+            // A reporter can be destroyed during the turn, for example when the scene unloads.
+            if (c != null)
+            {
+                c.enabled = true;
+            }
+        }
+        heldColls.Clear();
     }
 
     private void HitGoLeft()
@@ -56,20 +80,26 @@
             return;
         }
         float rotDelta = rot * 90;
-        StartCoroutine(Rotting(rotDelta));
+        rotRoutine = StartCoroutine(Rotting(rotDelta));
     }
     bool rotting;
+    Coroutine rotRoutine;
+    // Both ends of the current turn, kept here so that OnDisable can finish it.
+    Quaternion startRot;
+    Quaternion toRot;
+    // The colliders that the current turn has disabled.
+    readonly List<Collider> heldColls = new List<Collider>();
 
     IEnumerator Rotting(float rotDeltaToApply)
     {
         rotting = true;
-        ToggleColl(false);
+        HoldColls();
         float prog = 0;
         float rotSpeed = 3f;
-        Quaternion startRot = transform.rotation;
+        startRot = transform.rotation;
         // Multiplying on the right applies the offset in local space, so the turn is around the
         // object's current local Z axis.
-        Quaternion toRot = transform.rotation * Quaternion.Euler(0, 0, rotDeltaToApply);
+        toRot = transform.rotation * Quaternion.Euler(0, 0, rotDeltaToApply);
         while (true)
         {
             // At rotSpeed 3, prog passes 1 after about 0.33 s. The last step is clamped to 1 so
@@ -82,17 +112,39 @@
                 finished = true;
                 prog = 1;
             }
-            float val = rotCurv.Evaluate(prog);
-            transform.rotation = Quaternion.Slerp(startRot, toRot, val);
+            ApplyRot(prog);
             if (finished)
             {
                 break;
             }
             yield return null;
         }
+        EndRot();
+    }
+
+    void ApplyRot(float prog)
+    {
+        float val = rotCurv.Evaluate(prog);
+        transform.rotation = Quaternion.Slerp(startRot, toRot, val);
+    }
+
+    void EndRot()
+    {
         rotting = false;
-        ToggleColl(true);
+        ReleaseColls();
+    }
 
+    private void OnDisable()
+    {
+        if (!rotting)
+        {
+            return;
+        }
+        // Deactivating the object ends the coroutine, but disabling only this component does not,
+        // so it is stopped here before the turn is finished in one step.
+        StopCoroutine(rotRoutine);
+        ApplyRot(1);
+        EndRot();
     }
 
     void Update()
